Usage records are sent in the background, and whatever comes back is thrown away. If the network is down for a moment when a product or user record goes out, the send ends in an Error status, one line is logged and the record is lost for good, so usage figures come out too low. A record that fails this way should be sent again a few times, with growing pauses, and then given up. Callers must still return at once. Other outcomes stay final after one send. An Error log line for each failed try is acceptable.

AsynRecordUsing queues a work item, and inside it calls RecordUsing(aRecord) as a bare statement. The returned Result goes nowhere. RecordUsing does recognise the network case: for an Error status it logs the serialized result and returns a new Result whose status is still Error. So the information needed to react is available on the pool thread, and the calling line ignores it. One short outage at the wrong moment costs the whole record, and nothing later makes up for it.

The natural place to act is between the queued work item and RecordUsing. I keep RecordUsing as a single send with its outcome, and put a small method, SendWithRetry, around it that looks at the status and decides whether to go again. Looping inside RecordUsing itself would mix the translation of results with the policy for repeating them, and anything that calls it directly would suddenly wait through pauses. The work item then calls the new method where it called RecordUsing, still inside the same try, so the existing catch that logs ex2 covers the repeated sends too.

Only the Error status leads to another send. That is the status the file itself logs as a network problem, and the replacement Result carries it on unchanged, so the check sees it even though the service's own object has been swapped out. I note that dependency in the comment on that branch, because someone who later changed the status there would silently switch the resending off. Success clearly must not repeat. A thrown exception or any other answer is more likely to be a fault or a refusal that would come back the same way, so those end after one send as they do today.

The pauses are 5000, 15000 and 30000 milliseconds, held in an array so that the number of repeats and their spacing are set in one place. Three entries mean at most four sends. Take a record where the service answers Error, Error, Success. Today the first Error is logged and the record is gone. With the new loop, attempt 0 gets Error and waits 5 seconds, attempt 1 gets Error and waits 15 seconds, and attempt 2 gets Success and returns, leaving two log lines and a delivered record.

If the service answers Error every time, today there is one send and one log line. Afterwards there are four sends and four log lines, with 50 seconds of pauses in total. On the fourth Error, attempt is 3, which equals the array length, so the method returns before it reads past the last delay. I add no separate message for giving up, since the last failed send has already logged its own line.

Sleeping holds one pool thread for the length of the pauses. A timer would avoid that, but it would need something to keep it alive and would split the loop across callbacks. Usage records are probably rare, one for the product and one per user sign-in, so a thread parked for under a minute seems an acceptable price for code this plain. Pool threads are background threads, so a pending pause does not keep the process running; a record still waiting when the program closes is lost, as it would be now. The caller is untouched, because AsynRecordUsing still only queues the work.

One risk is double counting. If a request reaches the server and only the answer is lost, and that shows up as Error, sending again could record the use twice. Whether the service tolerates this has to be checked on its side. The same record object is passed each time with nothing altered, so the message itself does not change, and the low limit keeps any excess small.

A test would need a way to stand in for the service, which these lines do not offer. Given one, it should pin down that Success gives exactly one send, that Error followed by Success gives two, that constant Error stops at four, and that an exception status is not repeated. It should also confirm that the queuing call returns without waiting for any pause.

@@ -1,7 +1,9 @@
 /*
  * Sends usage records to a remote user service without blocking the caller. RecordProduct and
  * RecordUser build a record with the fixed product value and pass it to AsynRecordUsing, which
- * runs RecordUsing on a thread-pool thread and discards its result. RecordUsing logs every
+ * runs SendWithRetry on a thread-pool thread. SendWithRetry calls RecordUsing, sends the record
+ * again after a pause while the status is Error, up to a fixed number of times, and discards
+ * the final result. RecordUsing makes one send; it logs every
  * non-success outcome and turns an Error status or an exception into a new Result with a fixed
  * description.
  */
@@ -18,6 +20,11 @@
     class ServiceManager
     {
         private const EProduct CurrentProduct = (EProduct)132;
+
+        /// <summary>
+        /// //网络异常时每次重发前的等待时间(毫秒), 个数即最多重发次数
+        /// </summary>
+        private static readonly int[] RetryDelays = { 5000, 15000, 30000 };
 
         /// <summary>
         /// //记录客户使用情况:
@@ -38,7 +45,8 @@
                 else if (result.status == Privonex.MainSDK.V2.MyEnums.ResutStatus.Error)
                 {
                     // An Error status is logged with the whole serialized result and replaced by a
-                    // Result with a fixed network-error description.
+                    // Result with a fixed network-error description. The status stays Error, which
+                    // is what SendWithRetry checks before sending again.
                     MyLog.Log.Print.Error("RecordUsing 网络异常:" + Prilarix.Common.MyJson.SerializeObject(result));
                     return new Result() { status = Privonex.MainSDK.V2.MyEnums.ResutStatus.Error, head = new ResultHeader() { des = "网络错误请检查本地网络" } };
                 }
@@ -61,6 +69,33 @@
 
         }
 
+        /// <summary>
+        /// //发送使用记录, 网络异常时等待后重发
+        /// </summary>
+        /// <param name="aRecord"></param>
+        static void SendWithRetry(RecordUsing aRecord)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                var result = RecordUsing(aRecord);
+
+                // Only a network error is worth another send. Any other status, Exception
+                // included, is final.
+                if (result.status != Privonex.MainSDK.V2.MyEnums.ResutStatus.Error)
+                {
+                    return;
+                }
+
+                // All delays are used up; RecordUsing has already logged this last failure.
+                if (attempt >= RetryDelays.Length)
+                {
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(RetryDelays[attempt]);
+            }
+        }
+
         static void AsynRecordUsing(RecordUsing aRecord)
         {
 
@@ -70,7 +105,7 @@
             {
                 try
                 {
-                    RecordUsing(aRecord);
+                    SendWithRetry(aRecord);
                 }
                 catch (Exception ex2)
                 {
